A monster's saved growth cannot be cleared. Level, experience, feed count and digest start time are kept per monster id, but nothing resets them. So when a player sells their last copy and later captures that monster again, it comes back with its old level and feed state.

Add a way to wipe one monster id's growth back to what an unsaved monster reads as. Capture counts, the chosen pet and the evolved form's separate records must stay untouched. The stored keys and value formats must not change, so existing saves keep loading.

Each monster's growth lives in KpDB under string keys built inline from the monster id. Level is read through ReadMonsterLevel with the key "monster_level_" plus the id and a default of 1. The Level setter writes that same key again. Exp reads and writes "monster_exp_" plus the id with a default of 0. FeedCount uses "mon_" plus the id plus "_feed_count". DigestStartedAt uses "mon_" plus the id plus "_digest_started_at". Every getter has its own fallback for a missing record, and the digest getter treats an empty string the same as a missing one. That check is `time != null && time.Length > 0`, which falls through to the fixed 2000/01/01 moment.

What is missing is any operation that undoes these records. The class has writers for every value but no reset. A caller could set Level = 1, Exp = 0 and FeedCount = 0 by hand. It would still have no proper way to clear the digest start. DigestStartedAt only accepts a DateTime, and writing 2000/01/01 through it would store a formatted string rather than the empty "unsaved" state. The monster view decrements CaptureCount and prices the monster with CalcPrice when selling. The growth records of that id simply stay behind, so a recaptured monster inherits them.

I want one static entry point that takes a monster id, because the other per-id helpers in this class (GetCaptureCount, SetCaptureCount, ReadMonsterLevel) are static and keyed by id. That lets code that only holds an id, such as the loops over ids in the user code, use it without building a Monster. That construction would also throw for an id missing from const_table. I also want a thin instance method for code that already holds a Monster, which forwards its own monster_id. An instance and a static method with the same name but different parameter lists are legal overloads, so both can be named ResetProgress.

The real risk in a reset is key drift. If the reset spells the four keys itself, it becomes a third or fourth copy of each string, and a later rename in one getter would leave the reset writing a key nobody reads. So I am pulling each key into a small private static function that takes the id: LevelKey, ExpKey, FeedCountKey and DigestStartedAtKey. The existing getters and setters and the new reset all use these functions. The strings they return are exactly the ones used today, character for character, so saved data keeps loading. That includes the inconsistency that level and exp use a "monster_" prefix while feed count and digest use "mon_". This sharing is why several places are touched, but each of them is only a key expression swapped for the matching function.

For the reset values, I write what each getter would return for a record that was never written. That is 1 for level, 0 for exp, 0 for feed count, and an empty string for the digest time. I write through KpDB.Write directly rather than through the property setters. The static method has no instance to call them on. The Exp setter also has a side effect (a value at or above MAX_EXP bumps Level). Writing 0 would never trigger it, but going direct keeps the reset independent of that logic. Writing an empty string with KpDB.Write uses the same overload DigestStartedAt already uses for its formatted text. Because the getter tests Length > 0, the empty value sends it to the invariant-culture fallback of 2000/01/01 00:00:00, just as for a monster that was never fed.

I considered deleting the keys instead of overwriting them. Nothing in this class shows KpDB having a delete call. The class only ever calls ReadInt, ReadString and Write, and I do not want to lean on an API I cannot confirm. Overwriting with the getters' own defaults gives observably the same reads.

What the reset leaves alone matters as much as what it clears. Capture counts stay, because the selling code already manages them by decrementing CaptureCount. Clearing them here would double-count or fight that logic. PetId stays, because it is a global choice, not a per-monster record. The evolved form also keeps its own records. The header comment already states that evolved and base forms keep separate records keyed by the full id. Resetting id 3 therefore does not touch the evolved id 3 plus EVO_ID_WEIGHT, and a caller who wants both passes EvoId explicitly. I note this in the doc comment so nobody expects the reset to cascade.

A worked example makes the effect concrete. Take monster 3, which const_table places on stage 2 with rank id 1. Suppose it has a stored level of 7, exp 40 and feed count 2. Today ReadMonsterLevel(3) returns 7, CalcHitPower returns 2 because 7 lies in 5 to 9, and FeedCount reads 2. With a rank base price of 100, CalcPrice gives (int)(6 * 10f) = 60 of growth, so (100 + 60) * 2 = 320. After ResetProgress(3), ReadMonsterLevel(3) returns 1, Exp reads 0 and FeedCount reads 0. CalcHitPower drops to 1 because 1 lies in 1 to 4, and CalcPrice becomes (100 + 0) * 2 = 200. DigestStartedAt returns 2000/01/01 00:00:00, so a digest countdown computed from it sees a long-elapsed start, just as for a fresh monster.

Edge cases are few but worth naming. Resetting an id that has never been saved simply writes the defaults, and every read is unchanged. Resetting an evolved id works the same, since the keys use the full id and the static path never constructs a Monster. An id outside const_table is not an error here either, because nothing consults the table. Calling the reset twice is harmless. No caller that exists today changes behaviour: the getters and setters read and write the same keys with the same clamping, parsing and defaults as before, and only the place where the key string is built moves.

I also extend the header comment so it no longer implies the saved state can only grow. It now says growth records can be cleared without touching capture counts. The comment inside DigestStartedAt about the fallback stays accurate, because an empty value still goes through that same branch.

A test should first write level 7, exp 40, feed count 2 and a digest time for one id, plus a capture count and an evolved-form level. After resetting the base id, it should assert the four values read back as 1, 0, 0 and 2000/01/01 00:00:00. It should also assert that the capture count, the evolved form's level and PetId are unchanged. A second test should pin the key strings by writing through the old literal keys and reading through the properties. That guards against the extracted key functions ever drifting from the stored format.

@@ -4,7 +4,8 @@
  * stage's SpecialOption and the rank record. Level, experience, capture counts, feed count and
  * digest start time live in KpDB under keys built from the full monster id, so evolved and base
  * forms keep separate records. The chosen pet id is stored in KpDB as well. Price and hit power
- * are derived from rank, evolution, level and stage.
+ * are derived from rank, evolution, level and stage. A monster id's growth records (level,
+ * experience, feed count, digest start) can be cleared without touching its capture counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,7 +152,38 @@
 
 	public static int ReadMonsterLevel(int mon_id) {
 		// An unsaved monster reads as level 1.
-		return KpDB.ReadInt("monster_level_" + mon_id, 1);
+		return KpDB.ReadInt(LevelKey(mon_id), 1);
+	}
+
+	// KpDB keys of the per-monster growth records. These strings are the stored format and must
+	// not change.
+	private static string LevelKey(int mon_id) {
+		return "monster_level_" + mon_id;
+	}
+
+	private static string ExpKey(int mon_id) {
+		return "monster_exp_" + mon_id;
+	}
+
+	private static string FeedCountKey(int mon_id) {
+		return "mon_" + mon_id + "_feed_count";
+	}
+
+	private static string DigestStartedAtKey(int mon_id) {
+		return "mon_" + mon_id + "_digest_started_at";
+	}
+
+	/// <summary>
+	/// Clear the saved growth of one monster id: level, experience, feed count and digest start.
+	/// Capture counts, the chosen pet and the records of the other form (base or evolved) are kept.
+	/// </summary>
+	public static void ResetProgress(int mon_id) {
+		// Write the values an unsaved monster reads back, so the getters behave as for a new record.
+		KpDB.Write(LevelKey(mon_id), 1);
+		KpDB.Write(ExpKey(mon_id), 0);
+		KpDB.Write(FeedCountKey(mon_id), 0);
+		// An empty digest time makes DigestStartedAt return its fallback moment.
+		KpDB.Write(DigestStartedAtKey(mon_id), string.Empty);
 	}
 
 	public string monster_name {
@@ -201,13 +233,13 @@
 			if (value > GameConst.MAX_LEVEL) {
 				value = GameConst.MAX_LEVEL;
 			}
-			KpDB.Write("monster_level_" + monster_id, value);
+			KpDB.Write(LevelKey(monster_id), value);
 		}
 	}
 	
 	public int Exp {
 		get {
-			return KpDB.ReadInt("monster_exp_" + monster_id, 0);
+			return KpDB.ReadInt(ExpKey(monster_id), 0);
 		}
 		
 		set {
@@ -217,7 +249,7 @@
 				value = 0;
 				Level++;
 			}
-			KpDB.Write("monster_exp_"+ monster_id, value);
+			KpDB.Write(ExpKey(monster_id), value);
 		}
 	}
 
@@ -254,7 +286,7 @@
 		
 	public System.DateTime DigestStartedAt {
 		get {
-			string time = KpDB.ReadString("mon_" + monster_id + "_digest_started_at");
+			string time = KpDB.ReadString(DigestStartedAtKey(monster_id));
 			if (time != null && time.Length > 0) {
 				// A value an older version saved in the device's culture is read in that culture.
 				System.DateTime saved;
@@ -270,7 +302,7 @@
 			// getter parses it back with the same culture.
 			string date = value.ToString("d", CultureInfo.InvariantCulture);
 			string time = value.ToString("T", CultureInfo.InvariantCulture);
-			string key = "mon_" + monster_id + "_digest_started_at";
+			string key = DigestStartedAtKey(monster_id);
 			string val = date + " " + time;
 			KpDB.Write(key, val);
 		}
@@ -278,7 +310,7 @@
 
 	public int FeedCount {
 		get {
-			return KpDB.ReadInt("mon_" + monster_id + "_feed_count", 0);
+			return KpDB.ReadInt(FeedCountKey(monster_id), 0);
 		}
 		set {
 			// Clamped to the range 0 to MAX_FEED_COUNT.
@@ -287,10 +319,18 @@
 			} else if (value < 0) {
 				value = 0;
 			}
-			KpDB.Write("mon_" + monster_id + "_feed_count", value);
-		}
-	}
-	
+			KpDB.Write(FeedCountKey(monster_id), value);
+		}
+	}
+	
+	/// <summary>
+	/// Clear this monster's saved growth. Only this monster_id is reset; pass EvoId to the static
+	/// ResetProgress to clear the evolved form as well.
+	/// </summary>
+	public void ResetProgress() {
+		ResetProgress(monster_id);
+	}
+
 	/// <summary>
 	/// Calculate base power of monster
 	/// </summary>
